A motion event can list several regions, but the notification built from it reflects only the region that comes last. If an earlier region is in motion and the last one is idle, subscribers are told there is no motion at all. When any region is in motion, the notification should say so and describe the active region with the highest level, under the video source that region belongs to. On equal or unreadable levels the later active region should be reported. Events with a single region, or with none in motion, should give the same values as today.

ParseMotionEvent walks the motion XML forward and has four out parameters to fill: source, state, level and roi. Each time it meets a roi element it writes the id, level and on/off state straight into those parameters. Nothing remembers what an earlier roi said, so a second roi simply overwrites the first. The method's own summary says as much: for repeated elements the last one read wins.

That rule is harmless for one region and wrong for several. Whether motion is reported then depends on the order of the elements, not on whether anything is moving. The loss is also silent, because the values that come out look perfectly normal; they just belong to an idle region.

Take an event element with source VideoInput1 holding two regions: id 1 with level 80 and content on, then id 2 with level 5 and content off. Today the first pass sets roi to 1, level to 80 and state to true, and the second pass replaces them with 2, 5 and false. The source becomes VideoInput1:0, and the caller is told region 2 is quiet. With the new selection the same input gives 1, 80, true and VideoInput1:0.

This matters beyond the text that gets pushed. The dispatcher evaluates subscriber XPath filters against the built message element, so a subscriber filtering on a true motion state probably never matches such an event. Correcting the values at the point of parsing serves both the filter and the payload, and no caller has to change.

I considered describing every region in the message. One call has a single slot for each of the four values, and the notification is built from those four. Repeating an item per region, or joining ids into one string, would alter the shape subscribers already read. Producing one notification per region would mean one event turning into many, which reaches into the dispatcher. Choosing the most telling region keeps the shape and repairs the misleading answer.

The smallest repair would be to stop an idle region from overwriting an active one. That fixes the false state but still leaves the choice between two active regions to document order. The level is already read for each region and is the natural measure of which one matters most, so I rank active regions by it. With region 1 on at level 80 and region 2 on at level 5, today's result is 2, 5, true; the new result is 1, 80, true.

Levels arrive as attribute text, so they have to be compared as numbers; as strings, 9 would beat 80. I parse with decimal.TryParse under the invariant culture, so the device's regional settings cannot change the ranking, and decimal has no NaN to upset the comparison. The parsed number is used only for ranking. The level handed back is still the original attribute text, so its formatting does not change.

A level that is missing or cannot be parsed ranks as decimal.MinValue, below any sensible reading. Such a region can still be chosen when it is the only active one, because being active counts before the level does. On a tie the later region wins, and that covers the case where no active region has a readable level: the last active one is reported. I prefer that to first-wins because it stays closest to the present rule.

The source needs the same care. If the data holds more than one event element, source is overwritten by each in turn, and picking a region from the first while keeping the source of the last would name the wrong camera. So each region remembers the source that was current when it was read. Suppose VideoInput1 has region 1 on at level 40, followed by VideoInput2 with region 1 off at level 0. Today that yields VideoInput2:0, 1, 0 and false. It will yield VideoInput1:0, 1, 40 and true.

I apply the remembered source only when the chosen region is active and actually has one. If nothing is in motion, the source stays whatever the last event element gave, as now. If an active region was read before any source was known, the last source found is still used. One consequence is worth noting: when a later event element lacks a source attribute, source is null today and the Contains call throws; with an active region under an earlier, named event, that region's source is used and the notification can be built.

The order of reads inside the loop has to survive. Id and level must be taken before ReadElementContentAsString, which moves the reader past the element, and alreadyAdvanced must still be set so that the following node is examined and not skipped. That second point is what makes adjacent roi elements with no whitespace between them work at all, and several regions are exactly the case I care about. I therefore fill a small MotionRegion object in the same sequence and leave the loop's stepping alone.

The choice itself goes after the loop, in SelectMotionRegion. Comparing as I read would be possible, but it would mix the ranking with the reader handling and make both harder to follow. Collecting a few small objects for one event costs next to nothing. An empty list gives null, in which case roi, level and state keep the nulls they were given at the start. The test for on still ignores case, and the state is still sent as lower-case true or false.

There is a limit I accept. When all motion stops, no region is active and the last one is reported with false, which may carry a different id from the one reported while motion was going on. A subscriber that tracks each id separately would not see a matching off for it. The present code has the same trait for any region that is not last, and curing it needs state kept between events, which does not belong in a parser. The signature of ParseMotionEvent stays as it is, and the comments that promise last-wins need to be rewritten.

Tests should call ParseMotionEvent directly, since it is public and static. They should pin a single active region and a single idle one as giving today's values, an active region before an idle one and after it, and two active regions with levels 9 and 80 in both orders. Beyond those I want equal levels choosing the later region, an unreadable level losing to a readable one, all regions idle returning the last, and the two-source example above. One case should place the roi elements directly next to each other, so that the loop's stepping is covered as well.

@@ -11,6 +11,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Xml;
@@ -195,8 +196,9 @@
 
                     string source = null, roi = null, level = null, state = null;
 
-                    // Fills source, state, level and roi from the motion XML. A value that is
-                    // absent there stays null and is still passed to the builder.
+                    // Fills source, state, level and roi from the motion XML. When the event lists
+                    // several regions, they describe the active region with the highest level. A
+                    // value that is absent there stays null and is still passed to the builder.
                     ParseMotionEvent(EventData, out source, out state, out level, out roi);
 
                     using (OnvifEventMessageBuilder _onvifMessage = OnvifEventMessageBuilder.OnvifEventMessageBuilderPool.Checkout())
@@ -577,7 +579,9 @@
         /// <summary>
         /// Reads the motion XML forward with an XmlReader. The event element supplies the source,
         /// and the roi element supplies the ROI id, level and on/off state. Element names are
-        /// matched without regard to case, and for repeated elements the last one read wins.
+        /// matched without regard to case. If several roi elements are present, the active one
+        /// with the highest level is reported, together with the source of its own event element.
+        /// If none is active, the last roi and the last source read are reported.
         /// </summary>
         public static void ParseMotionEvent(string data, out string source, out string state, out string level, out string roi)
         {
@@ -596,6 +600,7 @@
             };
             XmlReader reader = XmlReader.Create(strReader, readerSettings);
             bool alreadyAdvanced = false;
+            var regions = new List<MotionRegion>();
 
             // The loop calls Read only when the previous pass did not already advance the reader,
             // so the node after a roi element is neither skipped nor read twice.
@@ -613,17 +618,40 @@
                     else if (string.Compare(reader.Name, "roi", true) == 0)
                     {
                         // Id and level are read before the content read below, because that read
-                        // moves the reader off the element and its attributes.
-                        roi = reader.GetAttribute("id");
-                        level = reader.GetAttribute("level");
+                        // moves the reader off the element and its attributes. The source is the
+                        // one of the event element read most recently.
+                        var region = new MotionRegion()
+                        {
+                            Id = reader.GetAttribute("id"),
+                            Level = reader.GetAttribute("level"),
+                            Source = source
+                        };
                         // This moves the reader past the roi element onto the following node, which
                         // the loop then examines without another Read. Its content becomes the motion state.
                         string motionState = reader.ReadElementContentAsString();
                         alreadyAdvanced = true;
-                        // Only "on", in any case, gives "true"; anything else, including empty
-                        // content, gives "false".
-                        state = (string.Compare(motionState, "on", true) == 0) ? true.ToString().ToLower() : false.ToString().ToLower();
-                    }
+                        // Only "on", in any case, makes the region active; anything else, including
+                        // empty content, leaves it idle.
+                        region.IsActive = string.Compare(motionState, "on", true) == 0;
+                        regions.Add(region);
+                    }
+                }
+            }
+
+            // Without any roi element there is nothing to select, and roi, level and state stay
+            // null.
+            MotionRegion selected = SelectMotionRegion(regions);
+            if (selected != null)
+            {
+                roi = selected.Id;
+                level = selected.Level;
+                state = selected.IsActive ? true.ToString().ToLower() : false.ToString().ToLower();
+
+                // An active region may come from an earlier event element than the last one read,
+                // so its own source has to be reported with it.
+                if (selected.IsActive && selected.Source != null)
+                {
+                    source = selected.Source;
                 }
             }
 
@@ -635,6 +663,54 @@
             {
                 source = source + ":0";
             }
+        }
+
+        /// <summary>
+        /// Picks the region that stands for the whole motion event: the active region with the
+        /// highest level, or the last region if none is active. On equal levels the later region
+        /// wins. Returns null for an empty list.
+        /// </summary>
+        private static MotionRegion SelectMotionRegion(List<MotionRegion> regions)
+        {
+            MotionRegion selected = null;
+            decimal selectedLevel = decimal.MinValue;
+
+            foreach (MotionRegion region in regions)
+            {
+                // A missing or non-numeric level ranks lowest, but the region can still be
+                // selected if no better active one exists.
+                decimal regionLevel;
+                if (!decimal.TryParse(region.Level, NumberStyles.Float, CultureInfo.InvariantCulture, out regionLevel))
+                {
+                    regionLevel = decimal.MinValue;
+                }
+
+                // Once an active region is held, only another active region with at least the same
+                // level can replace it.
+                if (selected != null && selected.IsActive && (!region.IsActive || regionLevel < selectedLevel))
+                {
+                    continue;
+                }
+
+                selected = region;
+                selectedLevel = regionLevel;
+            }
+
+            return selected;
+        }
+
+        /// <summary>
+        /// The values of one roi element, plus the source that was current when it was read.
+        /// </summary>
+        private class MotionRegion
+        {
+            public string Id { get; set; }
+
+            public string Level { get; set; }
+
+            public string Source { get; set; }
+
+            public bool IsActive { get; set; }
         }
 
         /// <summary>
